The disk information covers fixed disks only. Anyone who wants the removable, network or optical drives of a PC has no way to ask for them, and a disk does not say what kind of drive it is. Let callers choose which kinds of drives to collect, with every kind returned when none is named and a null selection rejected, and let each collected disk tell its kind. The current list must stay fixed disks only. Saved data, equality and the property grid view must not change, so a disk restored from saved data reports its kind as unknown.

CurrentDisks is the only place here that queries WMI for drives. It walks every instance of the logical disk class, reads DriveType from each one, and keeps it only when the value is 3. The information about other drives is therefore already fetched and then thrown away. The limit lies in that hard-coded comparison and not in the query, so nothing about how WMI is reached has to change.

The bare 3 is also opaque to a reader, because the summary speaks of physical disks and never says that only fixed ones count. The framework already has names for these numbers: System.IO.DriveType uses the same values as the WMI property, with Removable as 2, Fixed as 3, Network as 4 and CDRom as 5. Using that enumeration gives callers a familiar type and spares me from inventing a parallel one. It needs one more import.

I want CurrentDisks to keep its meaning exactly. HardwareEnvironment assigns its disks straight from that property, and widening the property would suddenly put memory sticks and mapped shares into that information. So the query moves into a static GetDisks method that takes the wanted kinds, and CurrentDisks becomes a call to it with DriveType.Fixed. There is still one loop and one error path, so the two ways in cannot drift apart.

A params array suits the selection. A caller can write GetDisks(DriveType.Removable) or name several kinds at once. A flags value would be more compact, but DriveType is not a flags enumeration: combining 2 and 4 gives 6, which already means Ram. A list of kinds has no such trap, and the membership test is a plain Contains call from LINQ, which this code already relies on for ToList.

The empty selection needs a decision, since params makes GetDisks() legal. I let it mean every kind. Returning nothing would be the literal reading, but a call that can only ever give an empty collection helps nobody, and asking for disks without a restriction reads naturally as asking for all of them. A null array is different: it is a mistake by the caller, so it raises ArgumentNullException before WMI is touched.

Once several kinds can arrive in one collection, a caller has to tell them apart, so Disk gets a DriveType property. I set it in the loop, where the value is read anyway for the filter. Reading it in the constructor is tempting, but that constructor is protected, and a derived class may hand it a WMI object that carries only the name and the two sizes. Such an object works today and should go on working. A disk built that way simply reports Unknown.

Serialization is the delicate part. Disk is marked Serializable, so an ordinary auto-property would add a field to its binary form, and older data without that field could then fail to load. I keep the value in an explicit field marked NonSerialized instead. After loading, the field holds its default, 0, which is DriveType.Unknown. That is an honest answer for a disk whose kind was never stored.

The surrogate raises the same question for the data contract form. SystemInformationSurrogated builds a DiskSurrogate from each disk, and that contract has a fixed namespace and name which a receiver may depend on. I leave its members alone and only state in its summary that the kind is not carried. Sending the kind along may be useful one day, but it is a change of format and deserves its own decision.

Equality follows from this. Equals compares name, size and free space. If the kind took part, a fixed disk would stop being equal to its own deserialized copy, because one would say Fixed and the other Unknown. So the comparison stays as it is, and I write the reason above it, since a later reader could easily take the omission for an oversight.

The type converter on the class is ExpandableObjectConverter, which lists public properties when a disk is opened in a property grid. A new public property would appear there too, and for a disk loaded from saved data it would always read Unknown, which looks like a fault. Marking it Browsable(false) keeps that view as it is, while code can still read the property freely.

Take a PC with C: as a fixed disk, E: as a memory stick and D: as an empty optical drive. Under the present lines CurrentDisks yields only C:, because 2 and 5 both fail the comparison with 3, and nothing else can be asked for. Under the new lines CurrentDisks still yields only C:, GetDisks(DriveType.Removable) yields only E:, and GetDisks() yields all three, each with its own kind. The empty D: is the interesting one, because WMI has no sizes for it. Convert.ToUInt64 turns a null object into 0, so D: arrives with Size 0 and FreeSpace 0 instead of an exception. I note this beside the conversions, since fixed disks rarely exercise it.

When the query raises a COMException, the present code writes a warning and replaces the result with a single disk made by the parameterless constructor. I keep that for every selection, since callers of CurrentDisks may count on it. It does mean that a failed request for removable drives gives one placeholder and not an empty collection. The documentation of the method therefore says so, and the placeholder can be recognised by its empty name and its Unknown kind.

Tests that go through WMI depend on the machine, so they should pin relations and not exact lists. Every disk from CurrentDisks should report Fixed, unless the query failed and the placeholder came back. Every disk from a request for one kind should report that kind, with the same exception. A null array should raise ArgumentNullException. Finally, a disk taken through either serialization route should equal the one it came from and report Unknown, which covers both the untouched format and the untouched equality.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.IO;
     using System.Management;
     using System.Runtime.InteropServices;
     using System.Runtime.Serialization;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Exposes a PC's disk information.  Inspect the <see cref="Disk.Name"/>, 
     /// and <see cref="Disk.Size"/> to learn about your computer's storage devices.
+    /// <see cref="Disk.CurrentDisks"/> lists the fixed disks; <see cref="Disk.GetDisks"/> lists
+    /// the kinds of drives you ask for.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -36,6 +39,20 @@
         /// </summary>
         public ulong FreeSpace { get; internal set; }
 
+        // Not serialized, so that the stored form of a disk stays the same.
+        [NonSerialized]
+        private DriveType driveType;
+
+        /// <summary>
+        /// Gets the kind of drive, as found by <see cref="Disk.GetDisks"/> or <see cref="Disk.CurrentDisks"/>.
+        /// It is <see cref="System.IO.DriveType.Unknown"/> for any other disk, including a deserialized one.
+        /// </summary>
+        [Browsable(false)]
+        public DriveType DriveType {
+            get { return this.driveType; }
+            internal set { this.driveType = value; }
+        }
+
         public override int GetHashCode() {
             return Name.GetHashCode() ^ Size.GetHashCode() ^ FreeSpace.GetHashCode();
         }
@@ -44,6 +61,10 @@
             return Equals(obj as Disk);
         }
 
+        /// <summary>
+        /// Compares name, size and free space.  <see cref="Disk.DriveType"/> is left out because it is
+        /// not serialized, and a disk has to equal its deserialized copy.
+        /// </summary>
         public bool Equals(Disk disk) {
             return this.Name.Equals(disk.Name) && this.Size.Equals(disk.Size) && this.FreeSpace.Equals(disk.FreeSpace);
         }
@@ -58,42 +79,61 @@
         /// </summary>
         protected Disk(ManagementObject wmiObject) {
             this.Name = (string)wmiObject.GetPropertyValue("Name");
+            // Both sizes are null for a drive without a medium; the conversion turns that into zero.
             this.Size = Convert.ToUInt64(wmiObject.GetPropertyValue("Size"), System.Globalization.CultureInfo.InvariantCulture);
             this.FreeSpace = Convert.ToUInt64(wmiObject.GetPropertyValue("FreeSpace"), System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// Queries WMI to see get a collection of <see cref="Disk"/>. classes that represents the phyisical disk
+        /// Queries WMI to get a collection of <see cref="Disk"/> objects that represent the fixed disks
         /// available on the local system.
         /// </summary>
         public static ICollection<Disk> CurrentDisks {
-            get {
+            get { return GetDisks(DriveType.Fixed); }
+        }
 
-                List<Disk> availDisks = new List<Disk>();
+        /// <summary>
+        /// Queries WMI to get a collection of <see cref="Disk"/> objects that represent the drives of the
+        /// given kinds on the local system.
+        /// </summary>
+        /// <param name="driveTypes">The kinds of drives to include.  When none is given, every kind is included.</param>
+        /// <returns>
+        /// The matching drives.  When the query fails, the collection holds a single disk with an empty name
+        /// and an unknown drive type, whatever kinds were asked for.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="driveTypes"/> is null.</exception>
+        public static ICollection<Disk> GetDisks(params DriveType[] driveTypes) {
 
-                try {
-                    using (ManagementClass wmiClass = new ManagementClass(new ManagementPath(NativeNames.LogicalDiskClass))) {
-                        ManagementObjectCollection moc = wmiClass.GetInstances();
-                        foreach (ManagementObject mo in moc) {
-                            if ((uint)mo.GetPropertyValue("DriveType") == 3) {
-                                availDisks.Add(new Disk(mo));
-                            }
+            if (driveTypes == null) {
+                throw new ArgumentNullException("driveTypes");
+            }
+
+            List<Disk> availDisks = new List<Disk>();
+
+            try {
+                using (ManagementClass wmiClass = new ManagementClass(new ManagementPath(NativeNames.LogicalDiskClass))) {
+                    ManagementObjectCollection moc = wmiClass.GetInstances();
+                    foreach (ManagementObject mo in moc) {
+                        // The WMI property uses the same values as System.IO.DriveType.
+                        DriveType found = (DriveType)(uint)mo.GetPropertyValue("DriveType");
+                        if (driveTypes.Length == 0 || driveTypes.Contains(found)) {
+                            availDisks.Add(new Disk(mo) { DriveType = found });
                         }
                     }
-                } catch (COMException) {
-                    Tracer.Write(TraceCategory.Exceptions, TraceEventType.Warning, Strings.ErrorDiskPartitions);
-                    availDisks = new[] { new Disk() }.ToList();
                 }
-
-                return availDisks;
+            } catch (COMException) {
+                Tracer.Write(TraceCategory.Exceptions, TraceEventType.Warning, Strings.ErrorDiskPartitions);
+                availDisks = new[] { new Disk() }.ToList();
             }
 
+            return availDisks;
         }
 
     }
 
     /// <summary>
-    /// Data Transfer Object for the Disk class
+    /// Data Transfer Object for the Disk class.  It carries the name, size and free space only;
+    /// <see cref="Disk.DriveType"/> is not part of the serialized form.
     /// </summary>
     [DataContract(Namespace = "http://schemas.example/NORRIRA/datacollection/serialization", Name = "Disk")]
     public class DiskSurrogate : IDeserializedObject, IExtensibleDataObject {
